Push messages always end in a system notification, even when the app is open and already reacting to the message, for example by opening the news or action screen it points to. Code inside the app that listens for incoming messages cannot stop that notification. It also only learns the title and text, not which action or object the message is about.

Listeners should be told the message's action and object id. A listener that shows the message in the app itself should be able to mark it as handled, and then no system notification should be posted.

Today `HandleMessage` does three things in a fixed order. It asks the current activity, if there is one, to run `HandleAdditionalData` on the UI thread. If anyone subscribed to `OnNotification`, it raises the event with a `NotificationEventArgs` holding only `contentTitle` and `contentText`. Then it always builds a pending intent to `SplashScreen` and calls `notificationManager.Notify(123533, ...)`. Nothing a subscriber does can affect that last step, because the event's arguments carry no information back.

This is awkward in the common case. When the app is in the foreground and a message arrives with `mact` set to something like `show_news`, `HandleAdditionalData` already switches the main activity to a `NewsDetailsView`. The device still buzzes with the default notification settings (`NotificationDefaults.All`), and a notification appears that would restart the app through `SplashScreen` when tapped. A subscriber that wants a quieter in-app banner has no way to say so.

Subscribers are also short on information. They get the title and the text, but not `mact` or `id`. Without those they cannot tell a "points" message from a "client_update" message or point at the object the message refers to.

The feature therefore has two halves that serve one purpose, letting the app take over a message. The event arguments gain the message's `mact` value and its object id, so a listener can decide what to do. They also gain a writable `Handled` flag, so the listener can report that it has dealt with the message. `HandleMessage` reads the flag after raising the event and skips the system notification when it is set.

I considered a simpler global switch, a static "don't notify while the app is active" option on the service. Whether a message deserves a system notification depends on the message and on what the screen currently shows, though. A `client_update` that only changes the balance might be fine to show in-app, while a `response` request might still deserve a real notification. A per-message decision made by the subscriber fits better. It also follows the existing pattern in the file, where the static event is already the hook for the app to observe messages. Another option would be an extra in the push payload that suppresses the notification. That would depend on the server, and it could not take into account whether the app is actually on screen.

To keep `HandleMessage` readable I split it into two private helpers. `RaiseNotification` builds the arguments, fills in title, text, `Mact` and `ObjectId`, invokes the event through a local copy of the delegate, and returns the arguments. `PostNotification` holds the task-stack and builder code unchanged: the same `SplashScreen` intent, the same request code 0 with `UpdateCurrent`, the same icon, auto-cancel and defaults, and the same notification id 123533. `HandleMessage` then reads as: apply the data on the UI thread, raise the event, post the notification unless handled, dump the extras to the console. The console dump stays where it is and runs whether or not the notification was posted.

The arguments are now created even when nobody is subscribed. In that case `Handled` stays false and the notification is posted exactly as before, so an app with no listeners behaves the same. With listeners that never touch `Handled`, the only difference is that they receive two more populated properties. Existing subscribers keep compiling because `ContentTitle` and `ContentText` keep their names and types.

For the id I mirror how `HandleAdditionalData` treats it: `int.TryParse` on the string extra, with 0 meaning missing or unparsable. I do not use `GetIntegerFromAPS` here, because it writes the caught exception to the console for a value like "4x". That would add a stack trace to the log for every such message on the notification path, which is noise with no benefit. `int.TryParse` on a null string simply returns false, so a message without `id` gives `ObjectId` 0 without any extra check. `Mact` comes from `GetStringFromAPS`, so it is null when the key is absent and the empty string when the key is present but empty. This matches how the rest of the file distinguishes the two.

Two examples. First, a message with contentTitle "Sale", contentText "New offer", mact "show_news" and id "17", arriving while the main activity is on screen. Today the news screen opens via the UI thread, subscribers get "Sale" and "New offer", and notification 123533 is posted regardless. After the change, subscribers also see `Mact` "show_news" and `ObjectId` 17. If one of them sets `Handled`, the news screen still opens but no notification is posted. If none does, the outcome is identical to today. Second, a message with mact "use_action" and id "abc". `HandleAdditionalData` ignores it because its id stays 0. The subscriber sees `Mact` "use_action" and `ObjectId` 0, and the notification is posted unless the subscriber claims the message.

A few edge cases need care. The event is raised on the IntentService worker thread, while `HandleAdditionalData` is only queued to the UI thread. A subscriber may therefore run before the screen has changed or the client fields are updated, and it must not touch views directly without marshalling to the UI thread. I document the thread in the event's summary so this is not a surprise. With several subscribers, any one setting `Handled` suppresses the notification, and a later subscriber could in principle clear it again. That is the usual semantics of a shared mutable flag on event arguments, and I describe it simply as "a subscriber sets Handled". An exception thrown by a subscriber still propagates out of `HandleMessage` as it does today, and the `finally` in `OnHandleIntent` still releases the wake lock. In that case no notification is posted, which is also today's behaviour, since the event already ran before the builder code.

The comments need mending. The file's header says a message "posts a system notification that opens SplashScreen". That is now conditional, so I extend it with the exception. The comment at the top of `HandleMessage` says that with no activity only the notification is posted. Subscribers were already notified in that case, and now they can even suppress it, so I reword it to say that the subscribers are notified and the notification is posted. The summary of `NotificationEventArgs` lists only title and text, and it grows to mention `mact`, `id` and the flag. I also add a summary to the `OnNotification` event itself, because the contract for `Handled` needs a home that subscribers will read.

No names that other code relies on change. `RunIntentInService` keeps its signature for the boot and broadcast receivers. `OnHandleIntent` stays protected and overridable, so the test subclass that forwards `Handle(intent)` to it keeps compiling and behaving the same. The push payload is untouched: the server sends the same extras and nothing new is read from it beyond what `HandleAdditionalData` already reads.

Tests should pin down a few things through the existing `PushService` subclass. A RECEIVE intent with `mact` and a numeric `id` should reach a subscriber with matching `Mact` and `ObjectId`. A missing or non-numeric `id` should give 0 and a missing `mact` should give null. A subscriber that does not set `Handled` should leave the notification path intact, and one that does set it should skip `PostNotification`. Verifying the notification side probably needs a check against the notification manager, or at least a check that the handled path does not throw when no UI context exists. Because `OnNotification` is static, each test must unsubscribe in cleanup so that one test's `Handled` handler does not leak into the next.

@@ -3,7 +3,8 @@
  * intent in this service. OnHandleIntent then sends registration intents to the device-token
  * update and message intents to HandleMessage, and releases the wake lock afterwards. A message
  * updates client data or opens a screen according to its mact extra, notifies OnNotification
- * subscribers, and posts a system notification that opens SplashScreen.
+ * subscribers, and posts a system notification that opens SplashScreen unless a subscriber has
+ * marked the message as handled.
  */
 using System;
 using Android.App;
@@ -32,6 +33,11 @@
 
 		public EvlelorIntentetService() { }
 		
+		/// <summary>
+		/// Raised on the service's worker thread for every message, before the system notification
+		/// is posted. A handler that shows the message in the app itself sets Handled on the
+		/// arguments to keep the system notification from being posted.
+		/// </summary>
 		public static event EventHandler<NotificationEventArgs> OnNotification;
 		
 		public static void RunIntentInService (Context context, Intent intent) {
@@ -77,37 +83,19 @@
 		
 		private void HandleMessage (Intent intent)
 		{	
-			// With no activity (the app is not on screen) only the notification is posted.
+			// With no activity (the app is not on screen) only the subscribers are notified and
+			// the notification is posted.
 			(PlatformUtility.context as Activity)?.RunOnUiThread( () => {
 				HandleAdditionalData (intent);
 			});
 			
-			// Subscribers get the same title and text that the notification shows.
-			if(OnNotification != null) {
-			  NotificationEventArgs e = new NotificationEventArgs();
-			  e.ContentTitle = intent.Extras.GetString("contentTitle");
-			  e.ContentText = intent.Extras.GetString("contentText");
-			  OnNotification(this , e);
-			}
-			
-			Intent notificationIntent = new Intent(this, typeof(SplashScreen));
-      global::Android.Support.V4.App.TaskStackBuilder stackBuilder = global::Android.Support.V4.App.TaskStackBuilder.Create(this);
-      stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(SplashScreen)));
-      stackBuilder.AddNextIntent(notificationIntent);
-      // Request code 0 with UpdateCurrent makes every notification reuse one pending intent.
-      PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
-      NotificationCompat.Builder builder = new NotificationCompat.Builder(this)
-      	.SetSmallIcon(Evlelor.App.Resource.Drawable.GCM_icon)
-        .SetAutoCancel(true)
-        .SetContentTitle(intent.Extras.GetString("contentTitle"))
-        .SetContentText(intent.Extras.GetString("contentText"))
-        .SetContentIntent(resultPendingIntent)
-        .SetDefaults((int) NotificationDefaults.All);
-
-      NotificationManager notificationManager = (NotificationManager) GetSystemService(Context.NotificationService);
-      // The constant id means each new message replaces the previous notification instead of
-      // adding another.
-      notificationManager.Notify(123533, builder.Build());
+			// Subscribers get the same title and text that the notification shows. When one of
+			// them marks the message as handled, the app has shown it already and no system
+			// notification is posted.
+			NotificationEventArgs e = RaiseNotification (intent);
+			if ( !e.Handled ) {
+				PostNotification (intent);
+			}
 			foreach (var key in intent.Extras.KeySet ()) {
 				Console.WriteLine (key);
 				Console.WriteLine (intent.Extras.GetString (key));
@@ -117,6 +105,53 @@
 		private void HandleRegistration (Intent intent)
 		{
 			RemoteBusinessService.UpdateAndroidDeviceToken ( intent.Extras.GetString ("registration_id") );
+		}
+		
+		/// <summary>
+		/// Builds the arguments from the message's extras and raises OnNotification. The arguments
+		/// are returned even without subscribers, in which case Handled stays false. ObjectId is
+		/// 0 when id is missing or not an integer, as in HandleAdditionalData.
+		/// </summary>
+		NotificationEventArgs RaiseNotification (Intent intent)
+		{
+			NotificationEventArgs e = new NotificationEventArgs();
+			e.ContentTitle = intent.Extras.GetString("contentTitle");
+			e.ContentText = intent.Extras.GetString("contentText");
+			e.Mact = GetStringFromAPS (intent, "mact");
+			int id = 0;
+			int.TryParse (GetStringFromAPS (intent, "id"), out id);
+			e.ObjectId = id;
+			
+			EventHandler<NotificationEventArgs> handler = OnNotification;
+			if (handler != null) {
+				handler(this, e);
+			}
+			return e;
+		}
+		
+		/// <summary>
+		/// Posts the system notification that opens SplashScreen with the message's title and text.
+		/// </summary>
+		void PostNotification (Intent intent)
+		{
+			Intent notificationIntent = new Intent(this, typeof(SplashScreen));
+			global::Android.Support.V4.App.TaskStackBuilder stackBuilder = global::Android.Support.V4.App.TaskStackBuilder.Create(this);
+			stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(SplashScreen)));
+			stackBuilder.AddNextIntent(notificationIntent);
+			// Request code 0 with UpdateCurrent makes every notification reuse one pending intent.
+			PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
+			NotificationCompat.Builder builder = new NotificationCompat.Builder(this)
+				.SetSmallIcon(Evlelor.App.Resource.Drawable.GCM_icon)
+				.SetAutoCancel(true)
+				.SetContentTitle(intent.Extras.GetString("contentTitle"))
+				.SetContentText(intent.Extras.GetString("contentText"))
+				.SetContentIntent(resultPendingIntent)
+				.SetDefaults((int) NotificationDefaults.All);
+
+			NotificationManager notificationManager = (NotificationManager) GetSystemService(Context.NotificationService);
+			// The constant id means each new message replaces the previous notification instead of
+			// adding another.
+			notificationManager.Notify(123533, builder.Build());
 		}
 		
 		/// <summary>
@@ -286,10 +321,26 @@
 	}
 	
 	/// <summary>
-	/// Carries the contentTitle and contentText extras to OnNotification subscribers.
+	/// Carries the contentTitle, contentText, mact and id extras to OnNotification subscribers.
+	/// A subscriber sets Handled to keep the system notification from being posted.
 	/// </summary>
 	public class NotificationEventArgs : EventArgs {
 		public string ContentTitle { get; set; }
 		public string ContentText { get; set; }
+		
+		/// <summary>
+		/// The mact extra, or null when the message has none.
+		/// </summary>
+		public string Mact { get; set; }
+		
+		/// <summary>
+		/// The id extra, or 0 when it is missing or not an integer.
+		/// </summary>
+		public int ObjectId { get; set; }
+		
+		/// <summary>
+		/// False by default. When a subscriber sets it, no system notification is posted.
+		/// </summary>
+		public bool Handled { get; set; }
 	}
 }
